When something in the console tests goes wrong, the fixture reports almost nothing useful. A timed-out wait only says "The console did not get there in time." It does not say how long it waited or how far the console got. It also does not say which message boxes were answered just before. A dashboard that never fills looks the same whether the services list, the settings list, the refresh label or the queued work is at fault. A machine that fails to mount shows up as a bare sequence error. Failures should explain themselves without a rerun under a debugger.

The fixture drives one console for the whole test run, and most tests reach it through three helpers: `WaitFor`, `AddMachine` and `ShowDashboard`. When any of them fails, the exception says very little. `WaitFor` polls the condition on the console's thread every 100 ms. Once the stopwatch passes the limit it throws a `TimeoutException` with one fixed sentence. That sentence is the same for every condition and every caller, so a test that waits on `() => sent` and a dashboard that never fills produce identical failures.

`ShowDashboard` makes this worse because its condition has four parts. It waits for services items, settings items, a non-empty refresh label, and an empty `m_Tasks` collection inside `m_Jobs`. When it times out, nothing says which part is still false. The comment notes that restoring the panels queues a second refresh, so a stuck queue is a real possibility, and so is an empty list. To tell these apart today, someone has to rerun and poke at the control.

`AddMachine` has two silent failure points after the assertion. `Last(m => m._machine == machine)` throws "Sequence contains no matching element" if the registrar accepted the machine but does not list it as mounted. `First(n => handle.Equals(n.Tag))` throws the same kind of error if the console never created a scope node with that handle. The bare `Assert.True` gives xunit's generic failure without naming the machine.

The message box watcher records the text of every box it answers in `Messages`, but not which button it pressed. It also leaves no record of when that happened relative to other fixture steps. The constructor silently drops any snap-in assembly that was not built, because of `.Where(File.Exists)`. A run without one of the extensions then fails later in a way that points nowhere near the cause.

I want one running record of what the fixture did: which assemblies it started the console with and which it left out, which machines it added under which handle, each message box it answered with the chosen button, and when a dashboard filled. I will keep it in a private `trail` list behind a lock. The watcher writes to it from the console's thread and the helpers write from the test thread, so a lock is needed. A small `Note` method will timestamp each line, add it, and pass it to `Trace.WriteLine`. `System.Diagnostics` is already imported, so anyone with a trace listener sees the record live. Nothing outside the fixture needs the list, so it stays private. `Messages` keeps exactly what it holds today, because tests count and search it.

The timeout message will keep its first sentence. After it come the time actually waited, an optional description of the console's state, the count of answered message boxes with the newest one, and the last ten trail lines. For the state, the question is whether `WaitFor` should take a descriptive string or a function. A string written by the caller cannot say how far the console got, only what was expected. So I will add an optional third parameter, `Func<string> state`, evaluated once at timeout on the console's thread, the same way the condition is. The condition was invoked on that thread a moment earlier, so the call is expected to come back. Existing calls such as `WaitFor(() => sent)` and `WaitFor(..., seconds)` compile and behave as before. The new parameter sits after `seconds` with a null default.

`ShowDashboard` will build its state function from the same four fields its condition reads. It reports the services count, the settings count, the quoted refresh label and the number of queued tasks. It passes 60 explicitly to keep the current limit. After a successful wait it also notes that state once, so the trail shows what a filled dashboard looked like. That is useful when a later wait in the same test times out.

For `AddMachine`, the assertion gets a message naming the machine. The mounted extensions are read once into a list and filtered. If nothing matches, I throw `InvalidOperationException`, the same type `Last` throws today, listing the machines that are mounted. Otherwise I take the last match, as `Last` did. The node lookup becomes `FirstOrDefault`. A null result throws `InvalidOperationException` naming the handle and the tags of the root's children, which again matches the exception type of `First`. I use `Tag` rather than any other node property because the fixture already compares against it. The returned node is the same object as before.

Take a test that waits on `() => sent` when the send never completes. Today it fails with "The console did not get there in time." and nothing else. With the change, the message starts with the same sentence. Next comes "Waited 60.x s.", where the figure is whatever the stopwatch passed just beyond 60. Then "Message boxes answered: 2, last: …", with the latest box text, and then timestamped lines such as "answered OK: …" and "added localhost as node …". A dashboard stuck behind a second refresh would show a state line like "services 4, settings 6, refresh label "…", queued tasks 1" instead of a bare timeout.

Now suppose `AddMachine("NOSUCHSRV")` succeeds at the registrar but the machine never appears among the mounted extensions. Today the test sees "Sequence contains no matching element". With the change it sees "NOSUCHSRV was added but is not among the mounted extensions: " followed by the machines that are mounted. A missing assembly, say MiroLin.dll not being built, now leaves "not built, left out: …MiroLin.dll" at the top of the trail. Every later timeout quotes the last ten lines, so that early line can scroll out on a long run. It still reaches the trace output.

There are a few edge cases. The trail grows for the whole run, which is fine for a test process, and only its tail goes into messages. `Skip(Math.Max(0, trail.Count - 10))` handles a trail shorter than ten lines. The `Messages` lock is already used by the watcher, so reading the newest box under it is safe. I build the list of started files with a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity on newer frameworks.

These helpers are test infrastructure, so the test that matters is the existing suite staying green with identical results. Each failure path can be checked by hand: temporarily shorten a wait, or add an unknown machine, and read the resulting message.

@@ -24,6 +24,8 @@
 		public readonly List<string> Messages = new List<string>();
 		// how the watcher answers the next message boxes (OK where there is no such button)
 		public DialogResult Answer = DialogResult.OK;
+		// what the fixture did and saw, newest last; timeouts quote the end of it
+		readonly List<string> trail = new List<string>();
 
 		// The stand-ins keep their state in a fresh folder; they read these once, on first use.
 		static ConsoleFixture()
@@ -37,8 +39,13 @@
 		public ConsoleFixture()
 		{
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
-			Console = ConsoleHost.Start(new[] { "VelmeBex.dll", "MiroLin.dll", "TPConnectMMC.dll" }
-				.Select(f => Path.Combine(bin, f)).Where(File.Exists).ToArray());
+			string[] wanted = new[] { "VelmeBex.dll", "MiroLin.dll", "TPConnectMMC.dll" }
+				.Select(f => Path.Combine(bin, f)).ToArray();
+			string[] found = wanted.Where(File.Exists).ToArray();
+			foreach (string missing in wanted.Except(found))
+				Note("not built, left out: " + missing);
+			Console = ConsoleHost.Start(found);
+			Note("console started with " + string.Join(", ", found.Select(f => Path.GetFileName(f))));
 			// Message boxes are modal; the watcher answers them and keeps their texts.
 			Console.Invoke(() =>
 			{
@@ -56,8 +63,18 @@
 				lock (Messages)
 					Messages.Add(text);
 				Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer) ?? Descendants(form).OfType<Button>().First();
+				Note("answered " + button.DialogResult + ": " + text);
 				form.BeginInvoke(new MethodInvoker(button.PerformClick));
 			}
+		}
+
+		// Keeps a line of what happened for the timeout messages, and passes it to the trace listeners.
+		void Note(string line)
+		{
+			string stamped = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
+			lock (trail)
+				trail.Add(stamped);
+			Trace.WriteLine(stamped, "ConsoleFixture");
 		}
 
 		public static IEnumerable<Control> Descendants(Control control)
@@ -75,24 +92,50 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
 		}
 
-		// Waits until the condition, checked on the console's thread, holds.
-		public void WaitFor(Func<bool> condition, int seconds = 60)
+		// Waits until the condition, checked on the console's thread, holds. On timeout the message tells
+		// what state describes at that moment (also read on the console's thread) and what happened last.
+		public void WaitFor(Func<bool> condition, int seconds = 60, Func<string> state = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!Console.Invoke(condition))
 			{
 				if (watch.Elapsed.TotalSeconds > seconds)
-					throw new TimeoutException("The console did not get there in time.");
+					throw new TimeoutException(TimeoutMessage(watch.Elapsed, state));
 				Thread.Sleep(100);
 			}
+		}
+
+		string TimeoutMessage(TimeSpan waited, Func<string> state)
+		{
+			string message = "The console did not get there in time." + Environment.NewLine
+				+ "Waited " + waited.TotalSeconds.ToString("0.0") + " s.";
+			if (state != null)
+				message += Environment.NewLine + "State: " + Console.Invoke(state);
+			lock (Messages)
+				message += Environment.NewLine + "Message boxes answered: " + Messages.Count
+					+ (Messages.Count > 0 ? ", last: " + Messages[Messages.Count - 1] : "");
+			lock (trail)
+				foreach (string line in trail.Skip(Math.Max(0, trail.Count - 10)))
+					message += Environment.NewLine + "  " + line;
+			return message;
 		}
 
 		// Adds a machine under the MiroLin extension through the registrar, as the host view does.
 		public ScopeNode AddMachine(string machine)
 		{
-			Assert.True(TPMMCRegister.Instance.AddChildNode(MiroLinGuid, machine));
-			ulong handle = TPMMCRegister.Instance.GetMountedExtensions(MiroLinGuid).Last(m => m._machine == machine)._hNode;
-			return Console.Invoke(() => Console.RootNode.Children.First(n => handle.Equals(n.Tag)));
+			Assert.True(TPMMCRegister.Instance.AddChildNode(MiroLinGuid, machine), "The registrar refused to add " + machine + ".");
+			var mounted = TPMMCRegister.Instance.GetMountedExtensions(MiroLinGuid).ToList();
+			var matches = mounted.Where(m => m._machine == machine).ToList();
+			if (matches.Count == 0)
+				throw new InvalidOperationException(machine + " was added but is not among the mounted extensions: "
+					+ string.Join(", ", mounted.Select(m => m._machine)) + ".");
+			ulong handle = matches[matches.Count - 1]._hNode;
+			Note("added " + machine + " as node " + handle);
+			ScopeNode node = Console.Invoke(() => Console.RootNode.Children.FirstOrDefault(n => handle.Equals(n.Tag)));
+			if (node == null)
+				throw new InvalidOperationException("The console has no node for " + machine + " (handle " + handle + "); its nodes have the tags: "
+					+ string.Join(", ", Console.Invoke(() => Console.RootNode.Children.Select(n => n.Tag).ToList())) + ".");
+			return node;
 		}
 
 		// Shows the machine's dashboard and returns it once the first refresh has filled it.
@@ -101,8 +144,15 @@
 			FormView view = (FormView)Console.Invoke(() => Console.Select(node));
 			TPPrintControl2 control = (TPPrintControl2)view.Control;
 			// filled, and no refresh left queued (restoring the panels queues a second one)
+			// on timeout, tells which of these the dashboard has not reached
+			Func<string> state = () => "services " + Field<ListView>(control, "listView_Services").Items.Count
+				+ ", settings " + Field<ListView>(control, "listView_Settings").Items.Count
+				+ ", refresh label \"" + Field<Label>(control, "label_Refresh").Text + "\""
+				+ ", queued tasks " + Field<System.Collections.ICollection>(Field<object>(control, "m_Jobs"), "m_Tasks").Count;
 			WaitFor(() => Field<ListView>(control, "listView_Services").Items.Count > 0 && Field<ListView>(control, "listView_Settings").Items.Count > 0
-				&& Field<Label>(control, "label_Refresh").Text != "" && Field<System.Collections.ICollection>(Field<object>(control, "m_Jobs"), "m_Tasks").Count == 0);
+				&& Field<Label>(control, "label_Refresh").Text != "" && Field<System.Collections.ICollection>(Field<object>(control, "m_Jobs"), "m_Tasks").Count == 0,
+				60, state);
+			Note("dashboard filled: " + Console.Invoke(state));
 			return control;
 		}
 	}
